When a SaltGetVersionResponse with an empty body is converted to or from LabVIEW form, the converted body becomes the JSON literal null instead of an object. Both directions should yield a normal response body with version and status unset, so receivers can always read an object.

ToLv and FromLv both decode generic.BodyBytes as UTF-8, deserialize the text to a SaltGetVersionResponseBody and serialize that object with the other side's converters. Neither checks what the deserialization returned. For empty text, JsonConvert.DeserializeObject returns null rather than throwing, and JsonConvert.SerializeObject turns that null into the four characters null. A message that arrives with no body therefore leaves with a body that is not an object. Replies that carry only an error are the probable source of empty bodies, although that depends on the sender.

Take a zero-length BodyBytes in ToLv. At present str is "", body is null, and BodyBytes ends up holding null. If that message later passes through FromLv, the literal most likely survives, because it deserializes to null again. With the new code, body is a fresh SaltGetVersionResponseBody whose Version and Status are null, so an object is serialized. How its null members are rendered is up to LabviewJsonConverter in one direction and _converters in the other. By contrast, a body of {"version":"1.2"} given to ToLv deserializes to a non-null object both before and after, so its output does not change.

I put the decoding and the fallback in one private helper, ReadBody, which takes the converters as a parameter. The two methods need the same rule and differ only in which converters read the text. Returning early and leaving an empty body empty would be simpler, but it would still hand the receiver something that is not an object, and it would miss a body that already contains the literal null. Applying the fallback to the deserialized result covers both inputs, and whitespace-only text as well.

SaltLvConversion registers ToLv and FromLv as delegates, so their signatures stay as they are. Malformed JSON still throws, and so does a null BodyBytes, because GetString rejects it. Tests should pin down that an empty body and a literal null body each become an object in both directions, and that a populated body converts as before.

@@ -131,12 +131,23 @@
         }
 
         /// <summary>
+        /// Parses the raw body for conversion; an empty or JSON null body gives a body with
+        /// Version and Status null.
+        /// </summary>
+        private static SaltGetVersionResponseBody ReadBody(GenericMessage generic, params JsonConverter[] converters)
+        {
+            string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            // Deserializing such a body returns null, which would be written back as the literal null.
+            return JsonConvert.DeserializeObject<SaltGetVersionResponseBody>(str, converters)
+                ?? new SaltGetVersionResponseBody();
+        }
+
+        /// <summary>
         /// Rewrites the raw body in place into LabVIEW JSON; this instance's cache is not updated.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-            SaltGetVersionResponseBody body = JsonConvert.DeserializeObject<SaltGetVersionResponseBody>(str, _converters);
+            SaltGetVersionResponseBody body = ReadBody(generic, _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(
                 JsonConvert.SerializeObject(body, 
                 LabviewJsonConverter.Instance));
@@ -147,10 +158,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-            SaltGetVersionResponseBody body = JsonConvert.DeserializeObject<SaltGetVersionResponseBody>(
-                str, 
-                LabviewJsonConverter.Instance);
+            SaltGetVersionResponseBody body = ReadBody(generic, LabviewJsonConverter.Instance);
             generic.BodyBytes = 
                 System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, 
                 _converters));
